Generating an entity model does the same work several times over, and the cost grows with the size of the database. Each selected stored procedure searches all the parsed functions from the start, the model parts are serialized a second time when procedures are selected, and an open repository document is fetched repeatedly and can have its whole text replaced twice. Make this step do each piece of work once. The stored resources, generated code and final document text must stay as they are. It is fine for both imports to arrive in a document as one change instead of two.

The part of model generation that matters here is what happens once the schema has been parsed and the user has picked tables and procedures. Function imports are written into the conceptual and mapping parts, those parts are saved as resources, and open repository documents receive the imports they lack. It touches open editor documents, so it probably runs on the UI thread, where any wasted time is time the window does not respond. Three pieces of it repeat work whose result is already known.

The first is the procedure match. For every selected procedure the loop calls FirstOrDefault on outputFunctions with a name comparison, so each one walks the functions from the beginning. With 200 procedures matched against 200 functions in the same order, that is 1 + 2 + ... + 200, or 20,100 comparisons. If ParseItems happens to return a lazy sequence, which I still have to check, each walk would also repeat the parsing itself. The quadratic shape is reason enough to change it either way.

Indexing the functions by name once reduces this to one pass of 200 entries plus 200 keyed lookups. I prefer ToLookup to ToDictionary. A dictionary throws on a duplicate or null key, and overloaded functions in different schemas could plausibly share a name. A lookup accepts both, keeps elements with the same key in source order, and yields an empty sequence for an unknown key. Taking FirstOrDefault of the group therefore gives exactly what the scan gives: the first function of that name, or null, which the existing match != null test already handles.

The default comparer for strings is ordinal and case-sensitive, the same as the == in the present lambda, so no procedure starts or stops matching. In the same loop, the Where on TypeName filters collapsedProcedures by the very condition that built it a few lines earlier. It can never drop anything, so iterating the list directly is equivalent.

The second repetition is serialization. When procedures are selected, csdl, ssdl and msl are each turned into a string for ToEdmx, and then all three are turned into strings again for the bytes stored in Config.Resources. Nothing in between alters the elements, because the function imports are already in place before the EDMX is rebuilt. For a large database these are sizeable XML trees, so six ToString calls where three are enough is real waste, both in time and in short-lived large strings.

The strings have to be produced after the loop, since the loop adds to the conceptual schema and the mapping. They also have to exist when no procedure was chosen, because the resources are stored in either case. So I take the text just after the procedure block and then rebuild the EDMX only if collapsedProcedures has entries. With no procedures selected there are three serializations and no rebuild, as today. With procedures there are three instead of six, and ToEdmx still receives the same arguments.

I considered rebuilding the EDMX only when at least one import was really added, since a selection of purely composable functions leaves both parts untouched. That would pass the original EDMX string to code generation instead of the one ToEdmx builds, and I cannot assume the two are identical in every detail. The saving is small and the risk is to generated output, so the condition stays as it is.

The third repetition is in the repository documents. Each import does its own check, its own position search and its own insert, and every one of those goes back to doc.Document.Text. In an editor document that property probably has to assemble the text from an internal structure, and assigning it replaces the entire content, which normally triggers change handling, highlighting and an undo entry. When both imports are missing, the whole document is replaced twice in a row, and the first replacement is never of interest to anyone.

Take a C# document whose text is "using System;\r\nusing System.Linq;\r\n", with a model import of "using SalesModel;". The present lines read the property six times and assign it twice. Working on a local string, the model import goes in at position 0, the anchor "using System;" is then found at 19, and the objects import goes in there. Both ways end with the model import, the objects import, "using System;" and "using System.Linq;" in that order, but the new lines make one read and one assignment.

Order matters, so I keep it: model import first, then objects import, with the anchor searched again after the first insertion. In Visual Basic the anchor "Imports System" is only a prefix, so it can match a longer import, and an inserted line could itself become the match. Searching the updated string each time reproduces that behaviour, whereas computing one position up front would not. The anchor and the repository name do not vary between documents, so they are worked out once before the loop.

A document that already holds both imports must not be assigned at all, because an assignment of equal text could still count as a modification. The changed flag covers that, and it also covers a document with no anchor line, which today is left alone after four reads and from now on after one. The one difference somebody may notice is that a document missing both imports now changes once, so its change notification fires once and undo probably takes both imports back together. I see that as an improvement.

Tests should pin the output, not the speed. A selection with two parsed functions of the same name should still import the first, and a selected procedure with no parsed match should add nothing. The stored csdl and msl resources should contain the function imports, and without procedures they should equal the parts taken from the EDMX. For documents, the cases are both imports missing, one missing, none missing and no anchor, each in both languages, comparing the final text and counting assignments: one, one, zero and zero.

@@ -186,14 +186,16 @@
 	        var collapsedProcedures = efFilters.Where(x => x.TypeName == "Procedure").ToList();
 	        if(collapsedProcedures.Any())
 	        {
-						var outputFunctions = EdmGenerator.EdmGenerator.ParseItems(db, errors);
+						// Indexed by name because every selected procedure is looked up here. Functions
+						// sharing a name keep their order, so the first one is still the match.
+						var outputFunctions = EdmGenerator.EdmGenerator.ParseItems(db, errors).ToLookup(x => x.Name);
 	          var schemaElement = csdl.Elements().First();
 	          var ns = schemaElement.GetDefaultNamespace();
 						var mapping = msl.Elements().First();
 						var ssdlNs = mapping.GetDefaultNamespace();
-						foreach(var sp in collapsedProcedures.Where(x => x.TypeName == "Procedure"))
-	          {
-							var match = outputFunctions.FirstOrDefault(x => x.Name == sp.Name);
+						foreach(var sp in collapsedProcedures)
+	          {
+							var match = outputFunctions[sp.Name].FirstOrDefault();
 							if(match != null &&
 							  match.IsComposable != true)
 							{
@@ -220,10 +222,19 @@
 								mapping.Add(new XElement(ssdlNs + "FunctionImportMapping", new XAttribute("FunctionImportName", sp.Name), new XAttribute("FunctionName", match.NamespaceName + "." + sp.Name)));
 							}
 	          }
+					}
+
+	        // Serialized once, after the function imports are in place. The same text feeds the
+	        // EDMX rebuild and the resources saved below.
+	        string csdlText = csdl.ToString();
+	        string ssdlText = ssdl.ToString();
+	        string mslText = msl.ToString();
+	        if(collapsedProcedures.Any())
+	        {
 	          // Rebuilds the EDMX from the edited parts so that code generation sees the added
 	          // function imports.
-	          edmx = EdmGenerator.EdmGenerator.ToEdmx(csdl.ToString(), ssdl.ToString(), msl.ToString());
-					}
+	          edmx = EdmGenerator.EdmGenerator.ToEdmx(csdlText, ssdlText, mslText);
+	        }
 
 				  var oldCsdl = Config.Resources.FirstOrDefault(x => string.CompareOrdinal(x.Include ? x.AssemblyNameString : x.Path, efName + "Context.csdl") == 0);
 	        if(oldCsdl != null)
@@ -240,9 +251,9 @@
 	        {
 	          Config.Resources.Remove(oldMsl);
 	        }
-	        Config.Resources.Add(new AssemblyFile(efName + "Context.csdl", Encoding.UTF8.GetBytes(csdl.ToString())));
-	        Config.Resources.Add(new AssemblyFile(efName + "Context.ssdl", Encoding.UTF8.GetBytes(ssdl.ToString())));
-	        Config.Resources.Add(new AssemblyFile(efName + "Context.msl", Encoding.UTF8.GetBytes(msl.ToString())));
+	        Config.Resources.Add(new AssemblyFile(efName + "Context.csdl", Encoding.UTF8.GetBytes(csdlText)));
+	        Config.Resources.Add(new AssemblyFile(efName + "Context.ssdl", Encoding.UTF8.GetBytes(ssdlText)));
+	        Config.Resources.Add(new AssemblyFile(efName + "Context.msl", Encoding.UTF8.GetBytes(mslText)));
 
 	        // The flag selects C# output; otherwise Visual Basic is generated.
 	        string code = EdmGenerator.EdmGenerator.CodeGen(edmx, Config.Language == Language.CSharp);
@@ -344,27 +355,35 @@
 	          ? "using System.Data.Entity.Core.Objects;"
 	          : "Imports System.Data.Entity.Core.Objects");
 
+	        // Neither value changes from one document to the next.
+	        string repositoryName = efName + "Repository";
+	        string importAnchor = Config.Language == Language.CSharp ? "using System;" : "Imports System";
+
 	        // Only open documents whose name without extension is "<name>Repository", compared
 	        // case-insensitively, are patched.
-	        foreach(var doc in CodeFileDocuments.Where(x => StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileNameWithoutExtension(x.CodeFile.CodeFileName), efName + "Repository") == 0))
+	        foreach(var doc in CodeFileDocuments.Where(x => StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileNameWithoutExtension(x.CodeFile.CodeFileName), repositoryName) == 0))
 	        {
 	          // Each missing import is inserted just before the first "using System;" or "Imports
-	          // System" line. If no such line exists, the document is left unchanged.
-	          if(doc.Document.Text.IndexOf(modelUsingCode, StringComparison.Ordinal) < 0)
-	          {
-	            int position = doc.Document.Text.IndexOf(Config.Language == Language.CSharp ? "using System;" : "Imports System", StringComparison.Ordinal);
-	            if(position >= 0)
+	          // System" line. If no such line exists, the document is left unchanged. The imports
+	          // are collected in a local string and written back at most once, because every
+	          // assignment replaces the whole document.
+	          string text = doc.Document.Text;
+	          bool changed = false;
+	          foreach(string usingCode in new[] { modelUsingCode, objectsUsingCode })
+	          {
+	            if(text.IndexOf(usingCode, StringComparison.Ordinal) < 0)
 	            {
-	              doc.Document.Text = doc.Document.Text.Insert(position, modelUsingCode + "\r\n");
+	              int position = text.IndexOf(importAnchor, StringComparison.Ordinal);
+	              if(position >= 0)
+	              {
+	                text = text.Insert(position, usingCode + "\r\n");
+	                changed = true;
+	              }
 	            }
 	          }
-	          if(doc.Document.Text.IndexOf(objectsUsingCode, StringComparison.Ordinal) < 0)
-	          {
-	            int position = doc.Document.Text.IndexOf(Config.Language == Language.CSharp ? "using System;" : "Imports System", StringComparison.Ordinal);
-	            if(position >= 0)
-	            {
-	              doc.Document.Text = doc.Document.Text.Insert(position, objectsUsingCode + "\r\n");
-	            }
+	          if(changed)
+	          {
+	            doc.Document.Text = text;
 	          }
 	        }
 
